The load transfer tests never send a non-zero My through export and import. The round-trip check only expects My to read 0, so a lost or swapped moment would go unnoticed. Cover a load whose My is set, including its sign and load case.

ExportLoads puts two loads on node 1: case A with Pz 10, and case B with Pz 5 and Mx 1.5. Neither sets My, so the matching-case test expects "A 10 0 0" and "B 5 1.5 0". The last figure in both is zero. An import that ignored My and left it at its default would satisfy those strings just as well as one that reads it, so the check says little about that component.

The simplest fix would be to give the case B load a fixed My, but that changes the shared file for every test that calls the helper and forces the existing expected strings to move. I prefer an optional argument on ExportLoads that defaults to 0. Calls without arguments still export My as 0, and one new test asks for something else. The comment saying My was never set stops being accurate, because the helper now assigns it explicitly, so it has to say that this export leaves it at 0.

For the value I choose -2.5. It differs from the Pz of 5 and the Mx of 1.5 in the same load, so exchanged columns show up, and being negative it exposes a dropped sign. With the present helper the My values expected after import are 0 and 0; with -2.5 passed in they should be 0 for A and -2.5 for B. If the import drops My, the second one reads 0 and the test fails.

The test should also pin the order of the cases and the Mx values 0 and 1.5, so that a moment landing on the wrong load or in the wrong field is caught. It compares numbers directly, since text formatting adds nothing here. I expect the transfer code already carries My, because the existing test reads it back, but that still has to be confirmed by running the new case.

@@ -18,12 +18,13 @@
 {
     public class LoadTransferTests
     {
-        private static string ExportLoads()
+        // my is the My of the load in case B. The load in case A never carries one.
+        private static string ExportLoads(double my = 0)
         {
             var model = TestModels.WithLoadCases();
             var node = new Node(new Point(1, 2), NodeType.Free) { Id = 1 };
             node.ConcentratedLoads.Add(new PointLoadAssignment { LoadCase = "A", Pz = 10 });
-            node.ConcentratedLoads.Add(new PointLoadAssignment { LoadCase = "B", Pz = 5, Mx = 1.5 });
+            node.ConcentratedLoads.Add(new PointLoadAssignment { LoadCase = "B", Pz = 5, Mx = 1.5, My = my });
             model.Nodes.Add(node);
             // Node 2 carries no loads. The import is expected to bring in only node 1.
             model.Nodes.Add(new Node(new Point(3, 3), NodeType.Free) { Id = 2 });
@@ -50,9 +51,25 @@
             Node node = Assert.Single(target.Nodes);
             Assert.Equal(1, node.Id);
             Assert.Equal(new[] { 1d, 2d }, new[] { node.Location.X, node.Location.Y });
-            // Each load is printed as case, Pz, Mx and My. My was never set, so it reads 0.
+            // Each load is printed as case, Pz, Mx and My. This export leaves My at 0.
             Assert.Equal(new[] { "A 10 0 0", "B 5 1.5 0" },
                 node.ConcentratedLoads.Select(l => string.Join(" ", l.LoadCase, l.Pz.ToString(CultureInfo.InvariantCulture), l.Mx.ToString(CultureInfo.InvariantCulture), l.My.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        [Fact]
+        public void MyIsImportedWithItsSignAndLoadCase()
+        {
+            var target = TestModels.WithLoadCases();
+
+            // The value is negative and differs from the Pz and Mx of the same load, so a dropped
+            // sign or swapped columns would show.
+            var result = LoadTransferService.ImportLoads(target, ExportLoads(my: -2.5));
+
+            Assert.True(result.Success, result.Error?.ToString());
+            Node node = Assert.Single(target.Nodes);
+            Assert.Equal(new[] { "A", "B" }, node.ConcentratedLoads.Select(l => l.LoadCase));
+            Assert.Equal(new[] { 0d, 1.5 }, node.ConcentratedLoads.Select(l => l.Mx));
+            Assert.Equal(new[] { 0d, -2.5 }, node.ConcentratedLoads.Select(l => l.My));
         }
 
         [Fact]
